While a route is being drawn, every new snapped sample cancels the running route rebuild and starts a fresh one, even when the old one is still waiting on the Seeker. Its request keeps going, and its late answer can end the new rebuild's wait and be taken as the result for a different segment. On release the player is pointed at a route that has not finished building. Rebuilds should never abandon a Seeker request. The player should get the final route once it is complete, and a new stroke should not be touched by the old one's leftovers.

Today each snapped sample, meaning each time `adl` reaches 1.75, calls `StopAllCoroutines()` and then `StartCoroutine("GetFinalPath", false)`. Release does the same with `true`, and a new press also calls `StopAllCoroutines()`. `GetFinalPath` works through the waypoints. For each segment that `CheckLineOfSight` reports blocked, it sets `SearchingPath = true`, calls `PathSeeker.StartPath`, and spins on `while(SearchingPath)` until `PathComplete` or `PathError` clears the flag. Only then does it read `SearchFailed` and `CalculatedPath`. Those three fields are the only link between a request and its answer.

Stopping the coroutine does not stop the Seeker. The request it issued is still in flight, and its callback still clears `SearchingPath` and overwrites `CalculatedPath` (or sets `SearchFailed`) whenever it lands. Suppose a pass is waiting on the blocked segment P→W1 and the user drags far enough for another snapped sample. The pass is killed and a new one starts. Say it promotes W2, finds P→W1 clear this time, and waits on W1→W2. The first callback to arrive can be the old P→W1 answer. It ends the new wait, and those points are spliced into the route as if they described W1→W2. If the old request errors, the new segment is dropped. The comment at the sampling site even calls the restart harmless, because the killed pass never writes `Path`. That part is true, but it ignores the orphaned request.

The release path has a second weakness, and the comment there admits it. `StartCoroutine` runs `GetFinalPath` only up to its first yield. The following `CurrentLinePathIndex = 0` and `SetDestination(Path[0])` therefore read whatever list the last finished pass left, possibly still just the player's position from the press. Later the final pass swaps in the thinned route, and nobody tells the player. The player probably walks `Path` by that index through `ActiveLineDrawer`, so the index can end up pointing into a list it was never reset for.

I will serialise the rebuilds instead of restarting them. `RequestRebuild(bool)` marks a pass as wanted and ORs in whether it must be final. If no loop is running, it starts `RunRebuilds`. That loop keeps taking the pending flags and runs `yield return StartCoroutine(GetFinalPath(isFinal, strokeId))` until nothing is pending. Only one pass exists at a time, so only one Seeker request is ever outstanding, and every callback answers the wait that issued it. Samples that arrive during a pass just set `rebuildPending`. The next pass promotes the newest sample from `tPath` as before, so intermediate passes collapse into one and no work piles up.

I considered two other approaches. One keeps restarting and tags each request so stale answers can be told apart. `PathComplete(Vector3[])` carries nothing that identifies the request, and I cannot change the Seeker's callback shape. Matching endpoints against the requested segment is fragile, since `removeFirst` is set. Counting outstanding requests depends on whether the Seeker answers in order or silently drops superseded requests, which is probably not something to bet on. If it drops them, a count would never return to zero and the drawer would hang. Waiting for the one in-flight answer relies on nothing more than what the wait loop already relies on.

A new press can no longer stop the coroutines, because that would orphan a request again. The press now increments `strokeId` and clears `rebuildPending` and `finalPending`. A pass that is mid-wait finishes its wait, which consumes its own callback, and then checks `stroke != strokeId`. If the stroke has moved on, it `yield break`s without writing `Path` or touching the player. The multi-touch `PathReleased` clears `Path` too, so it bumps `strokeId` and clears the pending flags in the same way.

Because a pass now survives a press, `Path` can change under it. The press clears it and re-adds the player position. The current loop indexes `Path[i]` across yields and could read a cleared list. The pass therefore copies `Path` into `waypoints` right after promotion and builds its segments from that copy. Nothing else writes `Path` while a pass waits. Only a press or a multi-touch release does, and both bump the stroke, so the copy is never used for the wrong stroke's output.

The final hand-off moves to where the route actually exists. After `Path = cPath.ToList()` in the `isFinal` branch, `HandRouteToPlayer` resets `CurrentLinePathIndex` to 0 and calls `SetDestination(Path[0])` when the list is non-empty. The release block keeps its immediate reset and `SetDestination`, so the player still reacts on the release frame. I only rewrite its comment: that early route may be the last finished pass, and the final pass repeats the hand-off with its own route. The camera still switches to the player on release, and the hold timers are untouched.

Take an example release while a pass waits on a blocked segment. Today the pass is killed. The final pass starts and issues its own request, and the stale answer may finish it with the wrong points, while the player already got `Path[0]` from an older list. With the change, the release sets `finalPending` and `rebuildPending`. The running pass finishes normally with its own answer, then the loop runs the final pass. When that completes, the player is re-pointed at waypoint 0 of the finished route.

Now take a press during a wait. Today `StopAllCoroutines` abandons the request, the new stroke's first blocked segment sets `SearchingPath = true`, and the old answer can end that wait. With the change, the old pass waits for its own callback, sees `strokeId` has changed, and exits. If the new stroke has requested a pass by then, `rebuildPending` is already set and the loop runs it next. If not, the loop ends and `rebuildRunning` goes false, ready for the next request.

Some edge cases need care. A final request that is followed by more non-final requests before it is served stays final, because a non-final request never clears `finalPending`. A release with no running loop starts the loop directly, and the pass runs to its first Seeker wait inside `StartCoroutine`, much as before. A request that lands between the inner pass ending and the outer loop resuming still sets `rebuildPending` and is picked up by the `while`. Since `rebuildRunning` is set in `RequestRebuild` before the loop starts, two loops can never coexist.

One risk is a loop left marked running after its coroutine has died. Deactivating the object stops coroutines, and `rebuildRunning` would then block every later rebuild. An `OnDisable` stops the coroutines, clears the three scheduling flags and `SearchingPath`, and bumps the stroke. That abandons at most one request in a rare case, which is no worse than today's behaviour on every sample. Destroying the component, as the pause controller does, simply ends everything.

The comments that the new flow falsifies change with it. These are the file header's description of restarting, the press comment about discarding waiting rebuilds, the sampling comment about restarting, and the release comment about `Path` not yet holding the route. The public surface stays the same. `Path` is still a public list that is reassigned at the end of a final pass. `PathComplete`, `PathError`, `UpdatePath` and `CheckLineOfSight` keep their signatures, and the thinning thresholds are unchanged, so the level test that measures `drawer.Path` after a drawn stroke sees routes built exactly as before.

A test should hold a Seeker answer back and feed two snapped samples during the wait. It should then check that exactly one further pass runs and that the spliced points belong to the segment that was requested. A second test should press during a pending wait, answer it, and assert that `Path` is the new stroke's `[player]` start rather than the old route. A third should release, let the final pass finish, and check that `CurrentLinePathIndex` is 0 and that the destination is the finished route's first waypoint.

@@ -1,11 +1,12 @@
 /*
  * Turns a held press on the pathfinding surface into a waypoint route for the player and draws it
  * with a LineRenderer. While the press is held, GetPath samples raycast hits into tPath and
- * UpdateDrawPath redraws the live line. GetFinalPath is restarted as a coroutine that promotes the
- * newest sample into Path, routes blocked segments through the Seeker and thins the result.
- * PathComplete and PathError end each wait through the SearchingPath and SearchFailed flags. On
- * release a final rebuild runs, LateUpdate's hold timers restore time scale, and the camera
- * returns to the player.
+ * UpdateDrawPath redraws the live line. Rebuilds run one at a time: each GetFinalPath pass promotes
+ * the newest sample into Path, routes blocked segments through the Seeker and thins the result, and
+ * samples that arrive during a pass only ask for one more pass after it, so no Seeker request is
+ * ever abandoned. PathComplete and PathError end each wait through the SearchingPath and
+ * SearchFailed flags. On release a final rebuild is queued and hands the finished route to the
+ * player, LateUpdate's hold timers restore time scale, and the camera returns to the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,6 +73,21 @@
 	private bool SearchingPath = false;
 	
 	private bool SearchFailed = false;
+	
+	/// <summary>
+	/// Rebuild scheduling. Only one rebuild loop runs at a time, so only one Seeker request is ever
+	/// outstanding and each PathComplete or PathError answers the wait that issued it.
+	/// rebuildPending asks the loop for one more pass, finalPending makes that pass the final one,
+	/// and strokeId changes on every press or multi-touch release so a pass started for an older
+	/// stroke drops its result instead of writing Path.
+	/// </summary>
+	private bool rebuildRunning = false;
+	
+	private bool rebuildPending = false;
+	
+	private bool finalPending = false;
+	
+	private int strokeId = 0;
 	
 	//Misc
 	
@@ -198,9 +214,13 @@
 				if (Input.mousePosition.x>buttomx&& xmGameData.selectChapterNum>0) { return; }
 			}
 		
-			// A new press discards the old route and any rebuild of it still waiting on the Seeker.
-			// Path restarts at the player, which becomes waypoint 0.
-			StopAllCoroutines();
+			// A new press discards the old route. A rebuild of it still waiting on the Seeker is left
+			// to finish that wait, so its answer cannot end a wait of the new stroke, and then drops
+			// its result because strokeId has moved on. Path restarts at the player, which becomes
+			// waypoint 0.
+			strokeId++;
+			rebuildPending = false;
+			finalPending = false;
 			tPath.Clear();
 			vPath.Clear();
 			Path.Clear();
@@ -261,10 +281,9 @@
 
 					tPath.Add(point1);
 
-					// Restarting drops any rebuild still waiting on the Seeker; that rebuild only
-					// rewrites Path after all its segments finish, so Path is left as it was.
-					StopAllCoroutines();
-					StartCoroutine("GetFinalPath", false);
+					// A rebuild already waiting on the Seeker is not interrupted; this only asks for
+					// one more pass after it, which starts from the newest sample.
+					RequestRebuild(false);
 				}
 				else if(adp>=0.3f)
 				{
@@ -301,10 +320,10 @@
 					
 				tPath.Add(point1);
 				
-				StopAllCoroutines();
-				// StartCoroutine runs GetFinalPath up to its first yield before returning, so the
-				// Path read below may not yet hold the rebuilt route.
-				StartCoroutine("GetFinalPath", true);
+				// The final pass runs after any pass still waiting on the Seeker. The route read
+				// below may be the one from the last finished pass; the final pass hands its own
+				// route to the player again when it finishes.
+				RequestRebuild(true);
 			
 				isDrawing = false;
 				HoldTimerFast = 2;
@@ -331,8 +350,71 @@
 		{
 			isDrawing = false;
 			Path.Clear();
+			strokeId++;
+			rebuildPending = false;
+			finalPending = false;
 			Time.timeScale = CritterEscape.GameTimeScale;
 		}
+	}
+	
+	/// <summary>
+	/// Asks for a rebuild of Path. If no loop is running one starts now; otherwise the running loop
+	/// makes one more pass when its current pass ends. A final request stays final even if further
+	/// requests arrive before it is served.
+	/// </summary>
+	private void RequestRebuild(bool isFinal)
+	{
+		rebuildPending = true;
+		
+		if (isFinal) { finalPending = true; }
+		
+		if (!rebuildRunning)
+		{
+			rebuildRunning = true;
+			StartCoroutine("RunRebuilds");
+		}
+	}
+	
+	private IEnumerator RunRebuilds()
+	{
+		while (rebuildPending)
+		{
+			rebuildPending = false;
+			
+			bool isFinal = finalPending;
+			finalPending = false;
+			
+			yield return StartCoroutine(GetFinalPath(isFinal, strokeId));
+		}
+		
+		rebuildRunning = false;
+	}
+	
+	/// <summary>
+	/// Gives the player the route of a finished final pass, starting again from waypoint 0.
+	/// </summary>
+	private void HandRouteToPlayer()
+	{
+		if (CritterEscape.Player == null) { return; }
+		
+		CritterEscape.Player.CurrentLinePathIndex = 0;
+		
+		if (Path.Count > 0)
+		{
+			CritterEscape.Player.SetDestination(Path[0]);
+		}
+	}
+	
+	private void OnDisable()
+	{
+		// Deactivating the object stops coroutines, so stop them here in every case and forget
+		// the loop; otherwise rebuildRunning would stay set and no rebuild could start again.
+		StopAllCoroutines();
+		rebuildRunning = false;
+		rebuildPending = false;
+		finalPending = false;
+		SearchingPath = false;
+		strokeId++;
 	}
 	
 	private void MakeDebugCubes(List<Vector3> path)
@@ -394,7 +476,12 @@
 			
 	}
 	
-	private IEnumerator GetFinalPath(bool isFinal)
+	/// <summary>
+	/// One rebuild pass, run only by RunRebuilds. stroke is the strokeId the pass was started for;
+	/// if a press or multi-touch release changes it during a Seeker wait, the pass ends after that
+	/// wait without writing Path or touching the player.
+	/// </summary>
+	private IEnumerator GetFinalPath(bool isFinal, int stroke)
 	{
 		//Get smoothed path
 		
@@ -415,7 +502,11 @@
 		
 		if (Path.Count > 0)
 		{
-			for (int i = 0; i < Path.Count; i++)
+			// A press can reset Path while this pass waits on the Seeker, so the segments come
+			// from a copy taken now.
+			var waypoints = new List<Vector3>(Path);
+			
+			for (int i = 0; i < waypoints.Count; i++)
 			{
 				SearchingPath = true;
 				SearchFailed = false;
@@ -426,30 +517,30 @@
 					// blocked segments go to the Seeker. Clear segments keep their end waypoint,
 					// with SearchFailed set just to skip the AddRange below. A Seeker error adds
 					// nothing, dropping that waypoint.
-					if (CheckLineOfSight(CritterEscape.Player.CachedTransform.position, Path[0]))
-					{
-						PathSeeker.StartPath(CritterEscape.Player.CachedTransform.position, Path[0]);		//will use main path
+					if (CheckLineOfSight(CritterEscape.Player.CachedTransform.position, waypoints[0]))
+					{
+						PathSeeker.StartPath(CritterEscape.Player.CachedTransform.position, waypoints[0]);		//will use main path
 					}
 					else
 					{
 						SearchingPath = false;
 						SearchFailed = true;
 						
-						newPath.Add(Path[0]);
+						newPath.Add(waypoints[0]);
 					}
 				}
 				else
 				{
-					if( CheckLineOfSight(Path[i - 1], Path[i]))
-					{
-						PathSeeker.StartPath(Path[i - 1], Path[i]);
+					if( CheckLineOfSight(waypoints[i - 1], waypoints[i]))
+					{
+						PathSeeker.StartPath(waypoints[i - 1], waypoints[i]);
 					}
 					else
 					{
 						SearchingPath = false;
 						SearchFailed = true;
 						
-						newPath.Add(Path[i]);
+						newPath.Add(waypoints[i]);
 					}
 				}
 				
@@ -457,6 +548,10 @@
 				{
 					yield return null;
 				}
+				
+				// A press or multi-touch release during the wait started a new stroke; this pass
+				// belongs to the old one, so it leaves Path and the player alone.
+				if (stroke != strokeId) { yield break; }
 				
 				if (!SearchFailed)	//if valid path was found, insert it, otherwise skip
 				{
@@ -544,6 +639,8 @@
 			}
 			
 			Path = cPath.ToList();
+			
+			HandRouteToPlayer();
 		}
 		
 		yield return null;
